The VIP item sales summary leaves out real sales when descriptive master data is incomplete. An item whose brand is blank or has no matching brand record disappears from the report in all three sources: till sales, SO/RI sheets and member sheets. Member sheets also disappear when the member's card type has no type record, although the other two sources still count that member. Quantities and money come out too low with no warning. These sales should be counted, with the brand name or type name left empty. Sales whose brand and type records exist must be reported as they are today.

GetVipItemSaleSumary adds up three sources, and each source lists its tables with commas and puts every link between them in the WHERE clause. In that form, every listed table decides whether a sale is counted. This is right for the sheet, item and ledger tables, because a sale line has no meaning without them. It is wrong for a table that only supplies a label.

t_bd_item_brand is such a table. All three sources require t_bd_item_brand.item_brandno = t_bd_item_info.item_brand in the WHERE clause. If item_brand is NULL, the comparison is unknown. If it holds a code that no brand row carries, the comparison is false for every brand row. In both cases the sale line is discarded before any sum is taken, so neither the quantity nor the money reaches the report.

The member-sheet source has the same fault a second time. It lists t_rm_vip_type and requires t_rm_vip_type.type_id = t_rm_vip_info.card_type, yet its type_name column comes from a separate select top 1 subquery on the same table. The joined copy therefore supplies no type name and only removes rows. The till source and the SO/RI source use the same subquery without the join, so a member without a type row is counted there and dropped here.

Take a till sale of an item whose item_brand is an empty string, with no brand row for that code, sale_qnty 2 and sale_money 30. Under the present condition no brand row matches, so the line contributes nothing, and if it is the member's only sale of that item, the report has no row for it. With a left join to t_bd_item_brand the line survives with NULL brand columns, and the report shows 2 and 30 with an empty brand name.

For the type case, take a member whose card_type is '9' with no such type_id, and a member sheet whose db_no is '-' with quantity 3 at price 5. Today the t_rm_vip_type condition finds no match, and the sheet is lost. Without that join the sheet adds 3 to the quantity and 15 to the money, while the type_name subquery finds nothing and returns NULL. The till source already behaves this way for the same member.

I want to write the links as explicit joins: inner joins for the tables that a sale needs, and a left join for the brand. I could instead attach a left join to t_bd_item_info inside the comma list and delete one condition per source, which would be shorter. However, the till source already shows the weakness of that mixture. It left-joins S to t_rm_vip_info and then requires t_rm_vip_acclist.card_id = t_rm_vip_info.card_id in the WHERE clause, which quietly turns the left join back into an inner one. When each link stands beside its table, it is plain which tables may remove a sale, and a later reader is less likely to undo the brand join by accident.

Another option is to read the brand name through a scalar subquery, as type_name does. That would also keep the sales, but the grouping would then have to use the item's brand code instead of the brand name, so it would touch the select list and the grouping of every source. The left join leaves t_bd_item_brand available under the same name, so the columns that use it need no change.

The member table stays mandatory. This is a report per member, and all three sources already require a t_rm_vip_info row, so I write that link as an inner join everywhere, including in the till source, where the left join has no effect today. The branch table in the till source also stays an inner join. I leave the filter inside the S subquery exactly as it stands, because it concerns which pay flow rows are read and not the missing labels.

For data with complete master records, the joins accept the same combinations of rows. An inner join with the equality in its ON clause is equivalent to a comma join with the same equality in WHERE, and a left join that finds a match returns the same rows as an inner one. In the two sheet sources, the ledger, master and detail tables are tied by three equalities on the sheet number. Two of them, ledger to master and master to detail, imply the third. If a type_id occurred more than once, the present join would multiply the member-sheet lines, and that would stop too, although type_id is probably unique.

Callers will notice three things where master data is incomplete: more rows, higher totals and some empty brand names. The business layer returns the table from this method directly, so the extra rows pass through to whatever shows the report. A NULL type name can already come out of the till and SO/RI sources, but an unmatched brand is a new reason for a NULL brand name. I prefer NULL to an invented text, because it states honestly that no brand is recorded. Whether any screen converts that column without allowing for NULL still has to be checked.

Three comments need attention. The one before the till source explains the ineffective left join, and the one before the last grouping says that only members with a matching type row appear; both would become false. The closing comment describes the returned columns, so it is the right place to say when the brand name and type name are NULL.

A test should pin down one item without a brand row in each of the three sources and check that its quantity and money arrive with an empty brand name. A second case should put a member without a type row on a member sheet with db_no '-' and another with '+', and expect the signed amounts to be counted. A third case, with brand and type both present, should return the same rows and sums before and after the change. It is also worth keeping a card with no t_rm_vip_info row in the data, to confirm that it remains excluded.

@@ -31,8 +31,9 @@
             // The first union branch reads till sales: t_rm_saleflow lines joined to item, branch,
             // brand, the member ledger (t_rm_vip_acclist) and derived table S. S holds distinct
             // flow_no/card_id pairs from t_rm_payflow, so a flow counts only if it also appears in
-            // the pay flow. The left join from S to t_rm_vip_info acts as an inner join here,
-            // because the WHERE also requires t_rm_vip_acclist.card_id = t_rm_vip_info.card_id.
+            // the pay flow. In all three branches t_bd_item_brand is left-joined, because it only
+            // supplies the brand name: a sale of an item without a brand row must still count.
+            // Keep conditions on t_bd_item_brand out of the WHERE clauses, or such sales are lost.
             // Lines with sell_way 'C' still add their sale_qnty but contribute 0 to sale_money.
             // The flow_id subquery keeps only the ledger row with the lowest flow_id per flow_no,
             // so a flow with several ledger rows is not summed several times.
@@ -105,21 +106,17 @@
 			                    t_rm_vip_info.annex_property10,
 		                       type_name =(select top 1 type_name from t_rm_vip_type where type_id=t_rm_vip_info.card_type)
                      
-                     FROM 	t_rm_saleflow,   
-                             t_bd_item_info,
-                             t_bd_branch_info,
-                             t_bd_item_brand,
-			                    t_rm_vip_acclist ,
-			                    (select distinct flow_no,card_id from t_rm_payflow where card_id is not null or card_id <>'' and  t_rm_payflow.oper_date BETWEEN @beginDate and @endDate) S left join
-			                    t_rm_vip_info on  s.card_id = t_rm_vip_info.card_id
-                       WHERE ( t_rm_saleflow.item_no = t_bd_item_info.item_no ) and
-			                    ( t_rm_vip_acclist.flow_no = t_rm_saleflow.flow_no )and 
-		                       ( t_rm_vip_acclist.card_id = t_rm_saleflow.card_id ) and	 
-			                    ( t_rm_vip_acclist.flow_no = S.flow_no )and 
-		                       ( t_rm_vip_acclist.card_id = S.card_id ) and
-			                    ( t_rm_vip_acclist.card_id = t_rm_vip_info.card_id ) and 
-                             ( t_bd_item_brand.item_brandno = t_bd_item_info.item_brand) and
-                             ( t_rm_saleflow.branch_no = t_bd_branch_info.branch_no ) and  
+                     FROM 	t_rm_saleflow
+                             inner join t_bd_item_info on t_bd_item_info.item_no = t_rm_saleflow.item_no
+                             inner join t_bd_branch_info on t_bd_branch_info.branch_no = t_rm_saleflow.branch_no
+                             left join t_bd_item_brand on t_bd_item_brand.item_brandno = t_bd_item_info.item_brand
+                             inner join t_rm_vip_acclist on t_rm_vip_acclist.flow_no = t_rm_saleflow.flow_no
+                                    and t_rm_vip_acclist.card_id = t_rm_saleflow.card_id
+                             inner join (select distinct flow_no,card_id from t_rm_payflow where card_id is not null or card_id <>'' and  t_rm_payflow.oper_date BETWEEN @beginDate and @endDate) S
+                                     on S.flow_no = t_rm_vip_acclist.flow_no
+                                    and S.card_id = t_rm_vip_acclist.card_id
+                             inner join t_rm_vip_info on t_rm_vip_info.card_id = t_rm_vip_acclist.card_id
+                       WHERE
         	                    ( t_rm_saleflow.oper_date BETWEEN @beginDate and @endDate) AND  
                              t_rm_saleflow.card_id like @card_id and         
                              t_rm_saleflow.branch_no like @branch_no and
@@ -207,19 +204,13 @@
 			                    t_rm_vip_info.annex_property9,
 			                    t_rm_vip_info.annex_property10,
 			                    type_name =(select top 1 type_name from t_rm_vip_type where type_id=t_rm_vip_info.card_type)
-                    From  	t_rm_vip_acclist ,
-			                    t_wm_sheet_detail ,
-			                    t_wm_sheet_master ,
-			                    t_bd_item_brand ,
-			                    t_bd_item_info ,
-			                    t_rm_vip_info  
-	                    where t_rm_vip_acclist.flow_no = t_wm_sheet_detail.sheet_no and 
-			                    t_wm_sheet_master.sheet_no = t_wm_sheet_detail.sheet_no and
-			                    t_wm_sheet_master.sheet_no = t_rm_vip_acclist.flow_no and
-			                    (t_wm_sheet_master.trans_no = 'SO' or t_wm_sheet_master.trans_no = 'RI') AND
-			                    ( t_bd_item_brand.item_brandno = t_bd_item_info.item_brand) and
-			                    t_bd_item_info.item_no = t_wm_sheet_detail.item_no  and 
-			                    t_rm_vip_info.card_id = t_rm_vip_acclist.card_id and  
+                    From  	t_rm_vip_acclist
+                             inner join t_wm_sheet_master on t_wm_sheet_master.sheet_no = t_rm_vip_acclist.flow_no
+                             inner join t_wm_sheet_detail on t_wm_sheet_detail.sheet_no = t_wm_sheet_master.sheet_no
+                             inner join t_bd_item_info on t_bd_item_info.item_no = t_wm_sheet_detail.item_no
+                             left join t_bd_item_brand on t_bd_item_brand.item_brandno = t_bd_item_info.item_brand
+                             inner join t_rm_vip_info on t_rm_vip_info.card_id = t_rm_vip_acclist.card_id
+	                    where (t_wm_sheet_master.trans_no = 'SO' or t_wm_sheet_master.trans_no = 'RI') AND
 			                    ( t_rm_vip_acclist.ope_date BETWEEN @beginDate and @endDate) AND  
                              t_rm_vip_acclist.card_id like @card_id and         
                              t_rm_vip_acclist.branch_no like @branch_no and
@@ -305,20 +296,13 @@
 			                    t_rm_vip_info.annex_property10,
 			                    type_name =(select top 1 type_name from t_rm_vip_type where type_id=t_rm_vip_info.card_type)
 
-                    From  	t_rm_vip_acclist ,
-			                    t_bd_item_info ,
-			                    t_vip_sheet_detail , 
-			                    t_rm_vip_info ,
-			                    t_vip_sheet_master,
-			                    t_rm_vip_type ,
-			                    t_bd_item_brand
-                    where 	t_rm_vip_acclist.flow_no = t_vip_sheet_detail.sheet_no and 
-			                    t_vip_sheet_master.sheet_no = t_vip_sheet_detail.sheet_no and 
-			                    t_rm_vip_acclist.flow_no = t_vip_sheet_master.sheet_no and
-			                    ( t_bd_item_brand.item_brandno = t_bd_item_info.item_brand) and
-			                    t_bd_item_info.item_no = t_vip_sheet_detail.item_no  and 
-			                    t_rm_vip_acclist.card_id = t_rm_vip_info.card_id and
-			                    (t_rm_vip_type.type_id=t_rm_vip_info.card_type) and
+                    From  	t_rm_vip_acclist
+                             inner join t_vip_sheet_master on t_vip_sheet_master.sheet_no = t_rm_vip_acclist.flow_no
+                             inner join t_vip_sheet_detail on t_vip_sheet_detail.sheet_no = t_vip_sheet_master.sheet_no
+                             inner join t_bd_item_info on t_bd_item_info.item_no = t_vip_sheet_detail.item_no
+                             left join t_bd_item_brand on t_bd_item_brand.item_brandno = t_bd_item_info.item_brand
+                             inner join t_rm_vip_info on t_rm_vip_info.card_id = t_rm_vip_acclist.card_id
+                    where
 			                    ( t_rm_vip_acclist.ope_date BETWEEN @beginDate and @endDate) AND  
                              t_rm_vip_acclist.card_id like @card_id and         
                              t_rm_vip_acclist.branch_no like @branch_no and
@@ -335,8 +319,9 @@
             // t_vip_sheet_master/t_vip_sheet_detail. A db_no of '-' counts as a sale and '+'
             // counts as a return. For example, '-' with qty 3 at price 5 gives +3 and +15, while
             // '+' with qty 1 at price 5 gives -1 and -5. Quantity falls to 0 for any other db_no.
-            // Money has no ELSE, so such rows yield NULL, which SUM ignores. Because t_rm_vip_type
-            // is inner-joined, only members whose card_type matches a type row appear here. The
+            // Money has no ELSE, so such rows yield NULL, which SUM ignores. As in the other two
+            // branches, t_rm_vip_type is read only by the type_name subquery, so a member whose
+            // card_type matches no type row still appears here, with a NULL type_name. The
             // outer query then re-sums all three branches. For example, till 30, SO 20 and RI -10
             // for the same member, item and branch become one row with sale_money 40, provided
             // branch_name, type_name and the other descriptive columns also match.
@@ -444,6 +429,8 @@
 
             // The table holds one row per combination of branch, item and member card, plus the
             // descriptive columns they were grouped with. card_type is exposed as type_id.
+            // code_name is NULL for an item without a brand row, and type_name is NULL for a
+            // member without a type row.
             return dataTable;
         }
 
